Cats can be adopted onto an island, but there is no way to let one go again. The manager needs a way to release a cat by its id. That should remove its record and its spawned object together, and keep the collection flags true to the cats that remain. The island's last cat must stay, because an empty list is never saved and would come back on reload.

Today `AdoptNewCat` appends a `CatData` to `m_cCatData.listCatData` and spawns its `Cat` through `AddNewCatObj`, which also marks the id in the collection arrays. Nothing ever takes a single cat out. The only removal is `Clear`, which wipes everything. The collection flags are not a permanent history. `Init` sets every entry of `NormalCat`, `SpecialCat` and `EliteCat` to false and then marks them again while it spawns the stored cats. So the flags describe the cats currently on the island. Any release therefore has to drop the record and the object and also correct the flags. Otherwise `NewAdoptCats` and `GetNewCatCount` would keep treating a released cat as owned, and the elite check in the game manager would keep passing.

The list and `CatObjects` are filled in step. `Init` spawns entries in list order, and `AdoptNewCat` appends to both, so index n in one matches index n in the other. I can search the list by `CatIndex` and remove at the same index from both, destroying that object's `gameObject` first. I use the search order that `FindCatData` already follows, so the first entry with the id is the one released.

`AddCollection` cannot clear a flag on its own, because the same id may be adopted twice. `AdoptNewCat` has no duplicate check. So rather than unmarking the id, I rebuild the flags from the remaining list. I move the three reset loops out of `Init` into a `ResetCollection` helper. `Init` calls it in the same place, so its behaviour stays the same. The release path then calls the helper and replays `AddCollection` for each remaining `CatIndex`. Keeping one reset routine means the two paths cannot drift apart, for example if `EliteCat` grows.

The last cat is a real edge. `SaveCatData` writes nothing when the list is empty, so releasing the only cat would leave the old record in storage, and the next `Init` would bring it back. `Init` would also add a random cat to an empty list anyway. So the release refuses when the count is 1 or less and returns false. It also returns false when no entry has the id, and true on success. It does not save by itself. As with adoption, the caller decides when to call `SaveCatData`.

Some examples. With the list holding ids 3, 112 and 3, releasing 3 removes the first entry and leaves 112 and 3. After the rebuild, `NormalCat[3]` is still true and `SpecialCat[12]` is still true. With ids 3 and 112, releasing 112 leaves one cat, `SpecialCat[12]` becomes false, and the count from `GetNewCatCount` rises by one. With a single cat of id 7, the call returns false and nothing changes. Tests should check these cases: that `CatObjects.Count` matches the list count after a release, that a duplicate id keeps its flag, and that an unknown id leaves both lists untouched.

@@ -115,15 +115,7 @@
 
 
 		//컬렉션
-		for (int i = 0; i < Max_NormalCat; i++) {
-			NormalCat [i] = false;
-		}
-		for (int i = 0; i < Max_SpecilCat; i++) {
-			SpecialCat [i] = false;
-		}
-		for (int i = 0; i < EliteCat.Length; i++) {
-			EliteCat [i] = false;
-		}
+		ResetCollection();
 
 		ExtansionMoveX ();
 
@@ -157,6 +149,48 @@
 		// There is no duplicate check, and FindCatData returns only the first entry with a given
 		// id.
 		AddNewCatObj( AddNewCatData( _iCatId ) );
+	}
+
+	public bool ReleaseCat(int _iCatId)
+	{
+		// The last cat is kept: an empty list is never saved, so it would return on the next Init.
+		if( 1 >= m_cCatData.listCatData.Count )
+		{
+			return false;
+		}
+
+		for( int n = 0; n < m_cCatData.listCatData.Count; ++ n )
+		{
+			if( m_cCatData.listCatData[n].CatIndex == _iCatId )
+			{
+				// CatObjects is filled in list order, so the same index holds the matching Cat.
+				m_cCatData.listCatData.RemoveAt(n);
+				Destroy( CatObjects[n].gameObject );
+				CatObjects.RemoveAt(n);
+
+				// Another cat with the same id may remain, so the flags are rebuilt from the list.
+				ResetCollection();
+				for( int i = 0; i < m_cCatData.listCatData.Count; ++ i )
+				{
+					AddCollection( m_cCatData.listCatData[i].CatIndex );
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ResetCollection()
+	{
+		for (int i = 0; i < Max_NormalCat; i++) {
+			NormalCat [i] = false;
+		}
+		for (int i = 0; i < Max_SpecilCat; i++) {
+			SpecialCat [i] = false;
+		}
+		for (int i = 0; i < EliteCat.Length; i++) {
+			EliteCat [i] = false;
+		}
 	}
 
 	private CatData AddNewCatData( int _iCatId )
